The options dialog always opens on its first top-level page. A caller that wants to show one particular page, such as the gates page after a gate problem, has no way to do so. The user lands on the first page and has to find the right one in the tree. I want callers to be able to name a page by its TocPath before the dialog is shown, so the dialog opens with that page selected. When no page is named, or the named path matches no page, the dialog should open on the first page exactly as it does now.

Today ViewShown builds the tree from the page paths and then picks the start node with a single rule. If tocTreeModel.Nodes has any entries, it selects Nodes[0]. Otherwise it clears the selection. Nodes[0] is whichever top-level node was created first, and that comes from the first page returned by CreatePages. The presenter offers no hook for choosing another page, so any caller that opens the dialog for a specific reason still sends the user to the first page.

The pages already have a stable identifier, the raw TocPath string. optionsPagesByTocPath is keyed by it, and TocItemSelected finds a page by comparing the selected item's GetPath() against those keys. Naming the wanted page by that same string is the natural fit. It needs no new identifier scheme, and matching stays exact, just as the existing lookup does.

To select a page I need its TocNode, not only its IOptionsPage. The tree-building loop already has that node: after the inner walk over the path items, tocNode is the node the page's path ends at, whether the walk created it or reused one that an earlier page created. I will remember that node in a second dictionary, tocNodesByTocPath, keyed by optionsPage.TocPath. I considered walking the tree again later by splitting the requested path into items. That would duplicate the walk and depend on how TocPath splits strings. Recording the node as the tree is built costs one line and is exact by construction.

There is one guard. If a page's path yields no items, the walk never moves, and tocNode is still tocTreeModel.Root. Root is not a selectable page node, so I record a node only when tocNode is not Root. I use the indexer to store it rather than Add. Duplicate page paths have already made the earlier optionsPagesByTocPath.Add throw, and that drops into the catch before the tree is built. Nothing new can fail at that point.

For the caller, the simplest surface is a public InitialTocPath property that is set before ShowView. I thought about an overload of ShowView that takes a path. However, ShowView is an override of the window base class, and I would rather not add a same-named member beside an inherited one that I have not checked. A plain property also leaves every existing call path untouched: a caller that sets nothing gets null, and null means the old behaviour.

The selection rule becomes a three-way choice. First, a private helper FindInitialTocNode returns the recorded node for InitialTocPath. It returns null when the property is null or empty, or when no page has that exact path. If it finds a node, that node is selected. If not, the code falls back to Nodes[0] when the tree is non-empty, and to null otherwise. These last two branches are the current ones unchanged, so a wrong or stale path degrades quietly to today's behaviour rather than throwing. That matters because the whole of ViewShown sits inside a catch that would show an error box.

Here is an example. Suppose InitialTocPath is unset. The helper returns null, Nodes[0] is selected, and the dialog opens on the UiOptionsPage node exactly as before. Now suppose a caller sets InitialTocPath to the raw TocPath string that GatesOptionsPage reports. During the build, the walk for GatesOptionsPage ends on that page's node, which is recorded under the string. The helper finds it, and view.SelectedTocNode is set to the gates node instead of Nodes[0]. If the caller instead passes a string that differs from the page's TocPath in any character, for example different casing, the dictionary misses and the dialog opens on the first page. Keying by the raw string has this exact-match consequence, and TocItemSelected already applies the same rule.

Setting view.SelectedTocNode probably makes the view raise its selection event and call TocItemSelected, which is likely how the first page gets shown today. In that case the requested node's title, description and view appear by the same route, and lastSelectedTocNode is recorded as usual. Whether the view expands collapsed parents when a deeper node is selected is up to the view. I expect it behaves the same way it does when the user clicks a child node, but that still has to be checked on the form.

A requested path may also name a node that exists only as a shared parent created for another page and has no page of its own. That cannot happen here, because I record only the node at which a page's own path ends. Every recorded node therefore corresponds to a real page, and a path that exists in the tree only as an intermediate item falls back to the first page.

Two comments become inaccurate and need fixing. The comment above the selection says the dialog starts on the first top-level node, which is now only the fallback. The CreatePages summary says the array order decides which node is selected first, which now holds only when no page is requested. I will reword both. Apply handling, the save order and the dictionaries' existing roles are untouched, and ButtonApplyEnabled is still reset to false after the selection.

A test should pin down four cases. With no InitialTocPath set, the first top-level node is selected. With the TocPath of a later page, that page's node is selected and TocItemSelected shows that page's title. With an unknown or empty string, the selection falls back to Nodes[0]. With an empty page list, the selection is null whatever the property holds.

@@ -33,6 +33,17 @@
         /// GetPath() here, so a page is found only when those two strings match exactly.
         /// </summary>
         private readonly Dictionary<string, IOptionsPage> optionsPagesByTocPath;
+
+        /// <summary>
+        /// Keyed by each page's raw TocPath string; holds the tree node that page's path ends at.
+        /// Filled while ViewShown builds the tree and used to select the requested initial page.
+        /// </summary>
+        private readonly Dictionary<string, TocNode> tocNodesByTocPath;
+
+        /// <summary>
+        /// Raw TocPath of the page to open on; null or empty means the first top-level node.
+        /// </summary>
+        private string initialTocPath;
         /// <summary>
         /// Stays null until ViewShown runs; SaveChanges returns early while it is null.
         /// </summary>
@@ -64,6 +75,18 @@
             this.guiCreator = guiCreator;
 
             optionsPagesByTocPath = new Dictionary<string, IOptionsPage>();
+            tocNodesByTocPath = new Dictionary<string, TocNode>();
+        }
+
+        /// <summary>
+        /// Raw TocPath of the page to select when the dialog is shown. Set it before ShowView. It
+        /// must match a page's TocPath exactly; when it is null, empty or matches no page, the
+        /// first top-level node is selected.
+        /// </summary>
+        public string InitialTocPath
+        {
+            get { return initialTocPath; }
+            set { initialTocPath = value; }
         }
 
         public void ViewShown()
@@ -119,11 +142,19 @@
                             tocNode = newTocNode;
                         }
                     }
-                }
-
-                // Starts on the first top-level node, or clears the selection when the tree is
-                // empty.
-                if (tocTreeModel.Nodes.Count > 0)
+
+                    // Remembers the node this page's path ends at, so the dialog can open on it.
+                    // A path with no items leaves tocNode at the root, which is not recorded.
+                    if (tocNode != tocTreeModel.Root)
+                        tocNodesByTocPath[optionsPage.TocPath] = tocNode;
+                }
+
+                // Starts on the requested page when InitialTocPath matches one; otherwise on the
+                // first top-level node, or clears the selection when the tree is empty.
+                TocNode initialTocNode = FindInitialTocNode();
+                if (initialTocNode != null)
+                    view.SelectedTocNode = initialTocNode;
+                else if (tocTreeModel.Nodes.Count > 0)
                     view.SelectedTocNode = tocTreeModel.Nodes[0];
                 else
                     view.SelectedTocNode = null;
@@ -267,8 +298,24 @@
         }
 
         /// <summary>
-        /// The order here sets the order of the tree's nodes, which node is selected first, and the
-        /// order in which pages save.
+        /// Returns the tree node of the page named by InitialTocPath, or null when it is null,
+        /// empty or matches no page's TocPath exactly.
+        /// </summary>
+        private TocNode FindInitialTocNode()
+        {
+            if (string.IsNullOrEmpty(initialTocPath))
+                return null;
+
+            TocNode tocNode;
+            if (tocNodesByTocPath.TryGetValue(initialTocPath, out tocNode))
+                return tocNode;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The order here sets the order of the tree's nodes, which node is selected first when no
+        /// InitialTocPath matches, and the order in which pages save.
         /// </summary>
         private IOptionsPage[] CreatePages()
         {
